When no daily mission is active and none was completed this session, the daily mission panel shows a countdown to the next mission. That text is built once and then stays frozen while the panel is open. The pause menu and the mission update menu can sit on screen for a long time, so the displayed time drifts further and further from the truth. The countdown should keep ticking while it is shown, including while the game is paused. Designers should be able to tune how often it updates, or switch the updates off.

Today the panel's text comes from CacheDailyMissionDescription. When there is no current mission and the session flag is false, that method falls into the last branch. There it stores the result of GetNextDailyMissionTimeDescription, which formats UIUtils.GetTimeUntilTomorrow() into a localized string, possibly together with the next reward value. The string is captured at that moment and only rebuilt when CacheDailyMissionDescription runs again.

DoGUI runs every GUI pass and decides whether to rebuild. It compares three things: the remaining progress count, the mission reference, and the session completion flag. In the countdown case the mission is null, so the computed progress is zero, matching the cached zero. The handler's mission is presumably still null and the flag presumably still false, so none of the three checks fires. Nothing in that condition depends on time, and the countdown text never changes while the panel is open. The two menus that draw this panel call CacheDailyMissionDescription before they call DoGUI, probably once when they open. So the text reflects the moment the menu opened and then goes stale.

A concrete case: the menu opens at a realtime of 100.0 seconds, and GetTimeUntilTomorrow returns some value T. Under the present lines, the label still shows T at 160.0 seconds, and at any later time, until the mission state changes. Under the new lines with the default interval of one second, the first DoGUI call at or after 101.0 rebuilds the text and shows the then-current time until tomorrow. It then schedules the next rebuild one second after that point.

I could have the callers call CacheDailyMissionDescription every frame, but that rebuilds the text each frame even when nothing can change. The other branches wrap the mission description or the congratulation text in localized formatting, and those are stable. Only the countdown branch is time-dependent, so only that branch should schedule work. Putting the trigger inside the display itself also covers every caller at once. They keep calling the same two methods in the same way.

I plan a serialized float, _CountdownRefreshInterval, defaulting to 1 second, next to the other inspector fields. Any value of zero or less disables the periodic rebuild, which gives back exactly the present frozen behaviour for anyone who wants it. Two internal fields support this. A bool records whether the cached text is the countdown, and a float holds the time at which the next rebuild is due.

CacheDailyMissionDescription resets the bool to false at its start. Only the countdown branch sets it to true and schedules the next rebuild. This keeps the mission-progress and congratulation texts from ever being refreshed on a timer. When the state moves out of the countdown case, for example because the handler hands out a new mission, the existing reference check already triggers a recache. That recache then clears the flag.

For the clock I use Time.realtimeSinceStartup rather than Time.time. One of the callers is the pause menu, and pausing probably sets the time scale to zero. Scaled time would then stand still, and the countdown would freeze in exactly the place where it is most likely to be read. Unscaled real time keeps advancing regardless of the time scale. Because the helper that checks the due time uses a plain greater-or-equal comparison against the scheduled time, a long frame does no harm. A long frame simply triggers one rebuild; the panel does not rebuild several times to catch up. Rescheduling is always relative to the moment of the rebuild, so no backlog builds up.

DoGUI gains one more alternative in its existing recache condition, a call to IsCountdownRefreshDue. That helper returns false unless the cached text is the countdown and the interval is positive. I keep it as a small method rather than inlining it, so the condition in DoGUI still reads as a list of reasons to recache. The comment above the condition needs a sentence saying a timed refresh is now one of those reasons. The file header also describes DoGUI as recaching only when the values it reads differ from the cached ones, which becomes false. That header gets a sentence about the timed refresh and about what a non-positive interval does.

Designers set the interval in the inspector, but code may want to change it too. I add a public property, CountdownRefreshInterval, in the empty properties section. Its setter stores the value and reschedules from now. A change to a shorter interval then takes effect promptly instead of waiting out the old, longer deadline. Nothing existing is renamed. The field that SharedUI constructs with new DailyMissionDisplay() gets the initializer value of 1 second. The serialized instance probably picks up the same default when older scene data lacks the new field, since Unity falls back to field initializers.

Edge cases: if DoGUI runs before CacheDailyMissionDescription was ever called, the bool is false, so the timed path stays quiet. The old checks behave exactly as before. The test that constructs a fresh display and calls CacheDailyMissionDescription still works. Time.realtimeSinceStartup is readable outside play mode, and the method's results for the description and shadow strings do not change. The rebuild also re-reads NextMissionValue. If that reward value changes while the countdown is displayed, the text now follows it, which is consistent with the intent.

Rebuilding the countdown also rebuilds the shadow copy, because CacheDailyMissionDescription always finishes by stripping color tags into _MissionDescriptionShadow. The label and its shadow therefore cannot drift apart. The draw order, the rects and the icon logic are untouched. In the countdown state the mission is null, so the no-mission icon is drawn as before.

A test should pin down four things. After CacheDailyMissionDescription in the countdown state, the refresh is not due immediately. It becomes due once the interval has elapsed. With the interval set to zero through the property, it never becomes due. In the mission or congratulation states it is never due, whatever the elapsed time. Because the helpers are private, the practical route is probably to drive DoGUI or to check through the public property and the resulting text. The exact shape of that test still has to be worked out against how the existing tests fake the handler singletons.

@@ -4,7 +4,10 @@
  * and the saved progress, then builds a localized description and a shadow copy without color
  * tags. DoGUI repeats those reads on every call and recaches when any of them differs from the
  * cached values. It then draws the background, label, icon and frame, and draws nothing until the
- * player has unlocked the daily mission.
+ * player has unlocked the daily mission. While the countdown to the next mission is shown, DoGUI
+ * also recaches once the configurable refresh interval has passed, so the remaining time keeps
+ * ticking down even while the game is paused; an interval of zero or less keeps the countdown
+ * fixed until one of the other values changes.
  */
 using UnityEngine;
 
@@ -34,8 +37,22 @@
 	Texture2D _NoMissionIcon;
 	[SerializeField]
 	Rect _MissionBackgroundRect = new Rect(0, 0, 100f, 100f);
+	// Seconds between rebuilds of the countdown text while no mission is active. Zero or less
+	// turns the periodic rebuild off.
+	[SerializeField]
+	float _CountdownRefreshInterval = 1f;
 	
 	// properties
+	public float CountdownRefreshInterval
+	{
+		get { return _CountdownRefreshInterval; }
+		set
+		{
+			_CountdownRefreshInterval = value;
+			// Reschedule from now so a shorter interval does not wait out the old deadline.
+			ScheduleNextCountdownRefresh();
+		}
+	}
 	
 	
 	// FIELDS/PROPERTIES - Internal
@@ -47,6 +64,10 @@
 	bool _CachedDidCompleteDailyMissionThisSession;
 	
 	int _CachedDailyMissionProgressLeft;
+	
+	bool _CachedShowingCountdown;
+	
+	float _NextCountdownRefreshTime;
 	
 	// METHODS
 
@@ -57,6 +78,8 @@
 	public void CacheDailyMissionDescription()
 	{
 		_CachedDidCompleteDailyMissionThisSession = DailyMissionHandler.Instance.CompletedDailyMissionThisSession;
+		// Only the countdown branch below sets this, so the other texts are never refreshed on a timer.
+		_CachedShowingCountdown = false;
 		_CachedDailyMission = DailyMissionHandler.Instance.CurrentMission;
 		// When there is no mission this stays zero, which matches the zero DoGUI computes in the
 		// same case, so the change check there does not recache on every call.
@@ -77,6 +100,8 @@
 			// With no mission and none completed this session, the text is the countdown to the
 			// next mission.
 			_MissionDescription = GetNextDailyMissionTimeDescription ();
+			_CachedShowingCountdown = true;
+			ScheduleNextCountdownRefresh();
 		}
 		
 		// Color tags are stripped for the shadow copy, which is passed to LabelWithDropShadow
@@ -105,6 +130,22 @@
 		
 		return nextMissionDescription;
 	}
+	
+	void ScheduleNextCountdownRefresh()
+	{
+		// Unscaled time, so the countdown keeps moving while the game is paused.
+		_NextCountdownRefreshTime = Time.realtimeSinceStartup + _CountdownRefreshInterval;
+	}
+	
+	bool IsCountdownRefreshDue()
+	{
+		if(!_CachedShowingCountdown || _CountdownRefreshInterval <= 0f)
+		{
+			return false;
+		}
+		
+		return Time.realtimeSinceStartup >= _NextCountdownRefreshTime;
+	}
 	#endregion
 	
 	
@@ -120,10 +161,12 @@
 			_CachedDailyMission != null ? _CachedDailyMission._MissionTargets.Count - PersistentPlayerData.Instance.DailyMissionProgress : 0;
 		
 		// Missions are compared by reference. Completing a mission clears it in the handler and
-		// sets the session flag, so either change triggers a recache.
+		// sets the session flag, so either change triggers a recache. While the countdown is shown,
+		// a recache is also due once the refresh interval has passed, so the time stays current.
 		if(_CachedDailyMissionProgressLeft != cachedProgressRemaining
 		   || _CachedDailyMission != DailyMissionHandler.Instance.CurrentMission
-		   || _CachedDidCompleteDailyMissionThisSession != DailyMissionHandler.Instance.CompletedDailyMissionThisSession)
+		   || _CachedDidCompleteDailyMissionThisSession != DailyMissionHandler.Instance.CompletedDailyMissionThisSession
+		   || IsCountdownRefreshDue())
 		{
 			// Cached stuff changed, hence it should be recached.
 			CacheDailyMissionDescription();
